The furniture sampler always captures with the same fixed orthographic view, centred on the copy's pivot. A piece larger than that view gets cropped in the preview. A small piece ends up as a speck. Furniture whose pivot is not at its visual centre is drawn off-centre. I'd like an opt-in way for the sampler to frame each sampled piece so that it fills the preview with a little margin around it. The default behaviour should stay as it is today, so existing previews don't change unless the option is turned on.

Today the sampler sets up its camera once. It sets `camera.orthographicSize = 1.0f` and never touches the size again. In `SampleFurniture` it clones the furniture, parents the copy to the sampler and sets its `localPosition` to the origin. Then it renders. Framing therefore depends entirely on how big the furniture happens to be in world units and where its pivot sits. An orthographic size of 1 means the view is two world units tall, whatever the piece is.

Take a piece whose sprites span 4 units wide and 1 unit tall, captured into a square texture. The camera's aspect is 1, so the view is 2 by 2. Under the present lines the piece loses a unit off each side. If its pivot is at its bottom edge, its centre sits half a unit above the middle of the view. A piece 0.2 units across fills about a tenth of the preview. None of this can be fixed from outside without moving or rescaling the furniture itself. That would be wrong, because the copy is meant to look exactly like the original.

I want an opt-in switch, `fitToFurniture`, that defaults to false, plus a `fitPadding` fraction for the margin. Both are public fields, so they show in the inspector. They can also be set on the instance that the scene setup creates through `Add<FurnitureSampler>`. `UIRoomFurnitureInfo` only calls `SampleFurniture(instance)`, so its call keeps compiling and, with the flag off, gets the same image as today. I'm pulling the literal 1.0 into a `defaultOrthographicSize` constant. `Start` and the non-fitting path then agree on the default view.

Why reset the size on the non-fitting path at all? The flag can be flipped between samples. Once a fitted sample has changed `orthographicSize`, the next unfitted sample must not inherit that zoom. So every call now sets the size explicitly before `camera.Render()`. It gets either the fitted value or the default.

The framing itself goes in a small private method, `FrameFurniture`. It gathers every `Renderer` under the copy with `GetComponentsInChildren<Renderer>()` and merges their world-space bounds with `Encapsulate`. Renderers are the right source, because they describe what the camera will actually draw. Colliders or the RectTransform size of the sampler describe something else. I considered moving the camera instead of the copy. But the camera lives on the sampler's own GameObject, which is a UI element with a RectTransform, and moving it would shift the preview in the layout. So I shift the copy. I take the offset from the bounds centre to the sampler's world position, zero its z so the depth placement that the near-clip comment relies on is untouched, and add it to the copy's world position. The copy is destroyed right after the render, so moving it has no lasting effect.

For the zoom, the orthographic size is half the view height. The half-width is that times `camera.aspect`, and the aspect follows the render texture because it is the camera's target. The needed half-height is therefore the larger of `extents.y` and `extents.x / camera.aspect`, scaled by one plus the padding. For the 4-by-1 piece in a square capture this gives max(0.5, 2/1) = 2. With the default padding of 0.1 the size becomes 2.2, so the piece spans 4 of the 4.4 visible units and sits centred. A tall narrow piece, 0.5 wide and 3 tall, gives max(1.5, 0.25) = 1.5, or 1.65 with padding.

There are a few edge cases. A piece with no renderers at all would leave the bounds undefined. A piece whose renderers have zero extent, such as an empty sprite, would drive the size to zero, which Unity does not accept for a usable projection. In both cases I fall back to the default size, and the sample looks exactly as it does without fitting. A negative padding would shrink the view below the piece, so I clamp it at zero. Renderers on inactive children are skipped by `GetComponentsInChildren` by default. That matches what the camera would draw anyway. Bounds of sprite renderers are valid right after `Instantiate`, so the same-frame render in `SampleFurniture` sees correct values. The framing assumes the sampler's camera is not rotated about z. That is probably true, given it is a flat UI preview with a negative near plane, but it still has to be checked against the scene setup.

The order inside `SampleFurniture` matters. Framing has to run after the copy is parented and reset to the local origin, so the bounds reflect its final placement before the shift. It also has to run before `camera.Render()`. The rest of the method, the pixel readback and the destroy, stays the same. I'll also extend the one-line comment at the top of the class so it mentions the optional framing.

A test should pin down several things. With the flag off, the orthographic size after a sample is 1 and the copy's centre stays where its pivot puts it. With the flag on and a known sprite size, the size equals the half-extent formula times one plus the padding. The bounds centre should land on the sampler's x and y. An empty furniture with the flag on should produce the default size and throw nothing. Sampling once with the flag on and then once with it off should return the size to the default.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 //
-// samples the furniture
+// samples the furniture, optionally framing it so it fills the capture
 //
 [RequireComponent(typeof(RawImage))]
 [RequireComponent(typeof(Camera))]
@@ -39,6 +39,18 @@
 
     bool setup = false;
 
+    /// <summary>
+    /// When set, each sample zooms and centres the camera on the furniture's rendered bounds
+    /// instead of using the fixed default view.
+    /// </summary>
+    public bool fitToFurniture = false;
+    /// <summary>
+    /// Extra space kept around the furniture when fitting, as a fraction of its size.
+    /// </summary>
+    public float fitPadding = 0.1f;
+
+    const float defaultOrthographicSize = 1.0f;
+
     void Start()
     {
         // The flag lets SampleFurniture call Start early so sampling works before Unity's Start
@@ -53,7 +65,7 @@
             
             camera.targetTexture = renderTexture;
             camera.orthographic = true;
-            camera.orthographicSize = 1.0f;
+            camera.orthographicSize = defaultOrthographicSize;
             camera.enabled = true;
             camera.nearClipPlane = -3; /// matching the furniture prefab for proper z rendering (if not enforced, this field will be set to 0 by default, eclipsing the furniture's children)
             camera.farClipPlane = 1000;
@@ -94,6 +106,16 @@
         // set the render images back into mid's position in sampler
         new_instance.transform.localPosition = new Vector3(0,0, 0);
 
+        // either frame the copy to fill the capture, or fall back to the fixed view
+        if(fitToFurniture)
+        {
+            FrameFurniture(new_instance);
+        }
+        else
+        {
+            camera.orthographicSize = defaultOrthographicSize;
+        }
+
         camera.Render();
         // ReadPixels reads the active render texture, so it must be set before reading and cleared
         // afterwards.
@@ -109,4 +131,35 @@
         // remove the instance
         Destroy(new_instance.gameObject);
     }
+
+    // zoom and centre the camera on everything the copy renders
+    void FrameFurniture(FurnitureInstance instance)
+    {
+        Renderer[] renderers = instance.GetComponentsInChildren<Renderer>();
+        if(renderers.Length == 0)
+        {
+            camera.orthographicSize = defaultOrthographicSize;
+            return;
+        }
+
+        Bounds bounds = renderers[0].bounds;
+        for(int i = 1; i < renderers.Length; i++)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        // shift the copy so the centre of its bounds sits in the middle of the view, keeping its depth
+        Vector3 offset = transform.position - bounds.center;
+        offset.z = 0;
+        instance.transform.position += offset;
+
+        // orthographicSize is half the view height; grow it when the furniture is wider than the aspect allows
+        float halfHeight = Mathf.Max(bounds.extents.y, bounds.extents.x / camera.aspect);
+        if(halfHeight <= 0)
+        {
+            camera.orthographicSize = defaultOrthographicSize;
+            return;
+        }
+        camera.orthographicSize = halfHeight * (1.0f + Mathf.Max(0f, fitPadding));
+    }
 }
